Date cells are shown as text like "03 Mei 2024" or "03 Mei 2024 14:30", with Indonesian month names. When that text comes back as input, for example from an edited text box, the date parser does not read it. The English-looking months happen to work, but Mei, Agustus, Oktober and Desember give null, so the value is lost silently. The date and datetime columns should accept the same form they display: abbreviated or full Indonesian month names, one- or two-digit days and an optional time. ISO and dd/MM/yyyy input must keep working exactly as today.

Today `ToDate` handles string input in two steps. First it calls `DateTime.TryParseExact` with a fixed list of invariant-culture patterns: four ISO forms plus "dd/MM/yyyy" and "d/M/yyyy". If none of them match, it falls back to a loose `DateTime.TryParse`, also with `CultureInfo.InvariantCulture`. Nothing in that path knows about Indonesian month names. `Display` formats dates with `"dd MMM yyyy"` and datetimes with `"dd MMM yyyy HH:mm"` using the `Id` culture, so what the user sees is something like "03 Mei 2024".

The date you see and the date you can type are therefore not the same thing. The program feeds displayed values back into inputs: one of the controls sets its text box to `Values.Display(col, ...)`, and that text probably returns through `Normalize` when the record is saved. For a date column, "03 Apr 2024" still works, but only by luck. The invariant fallback knows the English abbreviation "Apr". "03 Mei 2024" matches none of the exact patterns, and the fallback does not know "Mei". `ToDate` returns null, `Normalize("date", ...)` returns null, and the cell is emptied with no error. The same happens to every month whose Indonesian name differs from the English one.

I want the displayed forms to be a recognised input. I do not want to loosen parsing in general. So I will add a second list of exact patterns that use month names, and parse them with `Id`, which is the culture `Display` formats with. Because of that pairing I never hard-code month names. Whatever abbreviations the platform's id-ID data produces on output are exactly what it accepts on input. `DateTime` parsing of month names is also case-insensitive, so "mei" or "MEI" typed by hand should work too.

One alternative the code seems to invite is to change the final fallback from `CultureInfo.InvariantCulture` to `Id`. I am rejecting that. The loose parser under id-ID would start reading ambiguous numeric strings by id-ID rules. The fallback's current behaviour for strings the exact lists miss would shift in ways nobody asked for. Exact patterns keep the change narrow and predictable. The fallback stays as it is and still receives only strings that nothing before it matched.

I also want `Display` and the parser to share their patterns instead of repeating literals. I will pull `"dd MMM yyyy"` and `"dd MMM yyyy HH:mm"` into two private constants. `Display` will use them, and they will head the list of shown formats. If someone later changes how dates are displayed, the reader changes with it. `Display`'s output stays byte for byte the same, because the constants hold the same strings.

The shown-format list also has "d MMM yyyy" and "d MMMM yyyy", each with and without a time. The single `d` lets a hand-typed "3 Mei 2024" through. `MMMM` accepts full names such as "3 Desember 2024", which people often type instead of the abbreviation. I will also add `AllowInnerWhite`, so a doubled space between parts does not defeat an otherwise good date. Leading and trailing whitespace is already handled by the `Trim()` that exists today. I will keep the trimmed text in one local and use it for both exact attempts.

There is one subtle case. Inside a custom format pattern, `:` is not a literal; it means the culture's time separator. `Display`'s `HH:mm` is formatted with `Id`, so if id-ID uses a different separator, the displayed time carries that separator. Parsing with the same pattern and `Id` reads it back correctly. A user who types a plain colon would then fail to match, so I will add variants with a quoted `':'`. Where the culture's separator is already a colon, those variants duplicate the others, which does no harm.

The order of attempts matters. The invariant ISO and slash patterns stay first and unchanged, so "2024-05-03" and "03/04/2024" give exactly what they give today; the latter is still 3 April. The id-ID month-name patterns come second, and the loose invariant fallback comes last. A string can only reach the new step if it failed every ISO and slash pattern. So the new step can only change the result of strings that used to go to the fallback. For those, the month names common to both languages, such as Jan, Mar, Apr or Nov, mean the same month either way. "03 Apr 2024" stays 3 April 2024. "03 Mei 2024" goes from null to 3 May 2024.

For a worked datetime case, take "03 Mei 2024 14:30" sent to a datetime column. Today it returns null. With the change it matches either the shown datetime pattern or its quoted-colon variant, and gives 2024-05-03 14:30:00. `ToStorableText` then stores "2024-05-03 14:30:00". Sent to a date column, the same string matches as well, and `Normalize` takes `.Date`, so it is stored as "2024-05-03". The stored format does not change in any way. Only inputs that used to be lost now produce a value.

The ISO pattern list also moves out of the inline `new[] { ... }` into a static readonly field next to the new one. That avoids allocating an array on every call, and the two lists sit side by side where the difference is obvious: one is read with the invariant culture, the other with `Id`. Both stay private, so nothing outside the class gains a new surface. Every line that calls `Normalize` or `Display` compiles and behaves as before, apart from the previously-null inputs that now parse.

Some comments have to change to stay true. The one inside `ToDate` describes the order as ISO, then slash, then fallback; it needs the new middle step. The summary on `ToDate` says the text comes from the server in plain ISO form; it should also mention the displayed form from user input. The class summary, which says dates are stored as ISO text, and the `Normalize` doc, which says date columns become `DateTime`, will state which text forms are accepted. `Display` will get a short comment saying its patterns are read back by `ToDate`, so nobody changes one without the other.

I am deliberately leaving slash forms with a time, numeric months with dots, and any other new notation out of scope. The goal is exactly that whatever the app shows can be read back. Garbage stays garbage: "besok" or "32 Mei 2024" matches no exact pattern, fails the fallback, and still returns null, as today.

A test should pin the round trip. For each of the twelve months, take a `DateTime`, pass it through `Display` with a date column and then through `Normalize("date", ...)`, and expect the same date. Do the same with a datetime column, including hours and minutes. Separate cases should check a one-digit day ("3 Mei 2024"), a full month name ("3 Desember 2024"), a typed colon in the time, and mixed case. Regression cases should keep "2024-05-03", "2024-05-03 14:30:00" and "03/04/2024" at their current results, and show that an unparseable string still gives null.

@@ -7,11 +7,36 @@
 /// <summary>
 /// Penyimpanan &amp; penyamaan tipe nilai. Tanggal disimpan sebagai teks ISO
 /// (date=yyyy-MM-dd, datetime=yyyy-MM-dd HH:mm:ss) agar perbandingan &amp; urutan lewat
-/// SQL query tetap benar.
+/// SQL query tetap benar. Bentuk tampil dari <see cref="Display"/> (mis. "03 Mei 2024") juga
+/// bisa dibaca balik sebagai tanggal.
 /// </summary>
 public static class Values
 {
     public static readonly CultureInfo Id = CultureInfo.GetCultureInfo("id-ID");
+
+    /// <summary>Pola tampil tanggal; dipakai <see cref="Display"/> dan dibaca balik oleh <see cref="ToDate"/>.</summary>
+    private const string ShownDate = "dd MMM yyyy";
+
+    /// <summary>Pola tampil tanggal+jam untuk kolom datetime; dibaca balik oleh <see cref="ToDate"/>.</summary>
+    private const string ShownDateTime = "dd MMM yyyy HH:mm";
+
+    // ISO forms first, then day-first slash forms, so "03/04/2024" means 3 April. Read with the
+    // invariant culture.
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy", "d/M/yyyy",
+    };
+
+    // Forms with month names, read with id-ID so the same abbreviations Display writes (such as
+    // "Mei" or "Des") and full names like "Desember" are understood. A ':' inside a pattern stands
+    // for the culture's own time separator, so the quoted ':' variants also accept a typed colon
+    // when that separator differs.
+    private static readonly string[] ShownDateFormats =
+    {
+        ShownDate, ShownDateTime,
+        "d MMM yyyy", "d MMM yyyy HH:mm", "d MMM yyyy HH':'mm",
+        "d MMMM yyyy", "d MMMM yyyy HH:mm", "d MMMM yyyy HH':'mm",
+    };
 
     /// <summary>
     /// Parse angka user: koma = desimal, titik = ribuan; tapi satu titik tanpa koma dengan
@@ -39,7 +64,10 @@
             : decimal.Parse(t, NumberStyles.Number, Id);
     }
 
-    /// <summary>Nilai teks dari kolom date/datetime — dari server berformat ISO biasa.</summary>
+    /// <summary>
+    /// Nilai teks dari kolom date/datetime — dari server berformat ISO biasa; dari input user bisa
+    /// juga bentuk tampil dengan nama bulan Indonesia.
+    /// </summary>
     private static DateTime? ToDate(object? v)
     {
         switch (v)
@@ -49,10 +77,15 @@
             case DateTimeOffset d: return d.LocalDateTime;
             case string s:
                 // ISO forms are tried first, then day-first slash forms, so "03/04/2024" means 3
-                // April. The loose fallback only sees strings none of these matched.
-                if (DateTime.TryParseExact(s.Trim(), new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss", "dd/MM/yyyy", "d/M/yyyy" },
+                // April. Next come the displayed id-ID forms with month names, e.g. "03 Mei 2024".
+                // The loose fallback only sees strings none of these matched.
+                var text = s.Trim();
+                if (DateTime.TryParseExact(text, IsoDateFormats,
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
                     return dt;
+                if (DateTime.TryParseExact(text, ShownDateFormats,
+                        Id, DateTimeStyles.AllowInnerWhite, out var shown))
+                    return shown;
                 if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var any))
                     return any;
                 return null;
@@ -73,6 +106,8 @@
     /// <summary>
     /// Satu-satunya konversi nilai ke tipe kolom: number/money → decimal, integer → long,
     /// bool → bool, date/datetime → DateTime, lainnya → string. Kosong → null.
+    /// Teks tanggal boleh ISO, dd/MM/yyyy, atau bentuk tampil seperti "03 Mei 2024" /
+    /// "3 Desember 2024 14:30".
     /// </summary>
     public static object? Normalize(string type, object? value)
     {
@@ -131,7 +166,9 @@
             case bool b:
                 return b ? "Ya" : "Tidak";
             case DateTime dt:
-                return type == "datetime" ? dt.ToString("dd MMM yyyy HH:mm", Id) : dt.ToString("dd MMM yyyy", Id);
+                // These patterns are also read back by ToDate, so the shown text survives a round
+                // trip through Normalize.
+                return type == "datetime" ? dt.ToString(ShownDateTime, Id) : dt.ToString(ShownDate, Id);
             default:
                 return v.ToString() ?? "";
         }
